SetAgitator can pulse the agitator, but it gives little help in choosing the times. The on time is documented as a "Pulse Period", the off time has no description beyond its unit, and an on time of 0 means continuous running. Anyone who knows only a period and a duty cycle must split it by hand, and a duty cycle of 0 worked out that way makes the agitator run non-stop.

Let callers get both times from a period and a duty cycle, with impossible combinations refused, and make the descriptions clear. Existing parameters, defaults and behaviour must stay as they are.

The activity has two timing parameters for pulsing, OnTime and OffTime, both doubles in seconds and both with "(Object)0" as the default text. The summary of OnTime reads "Pulse Period; 0 value = continuous", while the summary of OffTime is only the unit "[s]". So the one value that switches pulsing off is documented, but how the two numbers make up a pulse is not.

The wording of OnTime is the first trap. A period normally means the whole cycle, on and off together, yet the property is called OnTime and sits beside an OffTime. I read the pair as the running part and the resting part of one pulse, which is what the names say. That reading is probably right, but how the controller interprets the two values still has to be checked, because the new descriptions and the arithmetic both rest on it.

The second trap is the meaning of 0. Process people tend to think in a period and a duty cycle, so they multiply one by the other to get the on time. For a duty cycle of 0 the product is 0, and by the present summary that is continuous running, the exact opposite of what was asked for. An agitator that should not run at all belongs to State, whose summary says False is off.

Take a period of 10 s and a duty cycle of 0.25. Today a caller who follows the words "Pulse Period" puts 10 into OnTime, and nothing in the description of OffTime suggests 7.5 for the other half. With the new helpers, GetPulseOnTime(10, 0.25) gives 2.5 and GetPulseOffTime(10, 0.25) gives 7.5, which add up to the 10 s asked for. With a duty cycle of 0, the hand calculation gives 0 and so continuous running, whereas both helpers throw an ArgumentOutOfRangeException that names dutyCycle.

I make the helpers static and let them return plain numbers. The alternative is an instance method that writes OnTime and OffTime in one go, but these properties only hand out a ParameterAccessor, and none of the code I am touching shows how a value is assigned through it. Callers probably also bind some parameters to expressions instead of constants. Returning the numbers leaves the assignment to them, in whatever way they already do it.

Another option would be a duty cycle parameter on the activity itself. I reject that because the parameters carry positions and string keys, which the controller side and saved methods probably depend on. A new one would need support far beyond this class, while a calculation done before the values are assigned needs none. The Parameter attributes, their positions and their default texts therefore stay exactly as they are.

The upper end needs care too. A duty cycle of 1 means there is no rest, and the activity already has a way to say that: an on time of 0. Returning the full period with an off time of 0 would leave it to the controller to decide what a pulse without a pause is. So GetPulseOnTime returns ContinuousOnTime for exactly 1, and GetPulseOffTime arrives at 0 through its subtraction. For a period of 10 s that gives 0 and 0, the same numbers as the defaults of the two parameters.

I give the special value a public name, ContinuousOnTime, because the helper returns it and a caller may want to compare against it or assign it deliberately. It is a constant double of 0, matching the documented meaning. The attribute on OnTime keeps its own default text, since that is a string in a form of its own and I see no gain in tying the two together.

Both helpers share one check, so they cannot disagree about which inputs are valid. The period must be above 0 and finite, and the duty cycle must be above 0 and at most 1. I write the comparisons in negated form, so that NaN fails them as well; a plain test for period <= 0 would let NaN through and hand it on as a time. Throwing suits this better than clamping, because raising a duty cycle of 0 to some small value would still start an agitator that the caller wanted at rest. One limit I accept is that a product so tiny that a double rounds it to 0 would still read as continuous, which no real pulse time comes near.

The descriptions change along with this. OnTime becomes the time the agitator runs in each pulse and keeps its note about 0, OffTime finally says what it is, and State points out that False is the way to keep the agitator still. The class summary mentions both ways of running, so that someone who starts there finds the helpers. These are documentation comments only and have no effect on the parameters.

Tests should pin 10 and 0.25 to 2.5 and 7.5, and a duty cycle of 1 to 0 for both times. They should expect the exception, with the right parameter name, for a duty cycle of 0, -0.1, 1.1 and NaN, and for a period of 0, -1, NaN and infinity, each through both helpers. For fractions such as 0.1 that a double cannot hold exactly, the comparison needs a small tolerance. It is also worth running one pulsed step on a controller or simulator, to confirm how it reads the on and off times.

@@ -5,7 +5,9 @@
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
-    /// Control agitation
+    /// Control agitation, either continuously or in pulses.
+    /// <see cref="GetPulseOnTime"/> and <see cref="GetPulseOffTime"/> give the times to set
+    /// for a pulse with a known period and duty cycle.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "SetAgitator")]
     public class SetAgitator : ActivityData
@@ -16,6 +18,11 @@
         internal SetAgitator(ActivityData dataObject) : base(dataObject) {}
         /// <summary> Default Constructor </summary>
         public SetAgitator() : base() {}
+
+        /// <summary>
+        /// [s] The <see cref="OnTime"/> value that stands for continuous running
+        /// </summary>
+        public const double ContinuousOnTime = 0;
 
         /// <summary> Method for getting the actual activity model object class type name </summary>
         public static string TypeName
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// True for on; False for off
+        /// True for on; False for off.
+        /// Use False to keep the agitator still; an <see cref="OnTime"/> of 0 does not do that.
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)true", 2)]
         public ParameterAccessor<bool> State
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// [s] Pulse Period; 0 value = continuous
+        /// [s] Time the agitator runs in each pulse; 0 value = continuous.
+        /// See <see cref="GetPulseOnTime"/> to get it from a period and a duty cycle.
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)0", 3)]
         public ParameterAccessor<double> OnTime
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// [s] 
+        /// [s] Time the agitator rests in each pulse.
+        /// See <see cref="GetPulseOffTime"/> to get it from a period and a duty cycle.
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)0", 4)]
         public ParameterAccessor<double> OffTime
@@ -99,5 +109,45 @@
             // so fractional seconds cannot be given here.
             get {return new ParameterAccessor<int>(this, "Timer");}
         }
+
+        /// <summary>
+        /// Gives the <see cref="OnTime"/> [s] for a pulse
+        /// </summary>
+        /// <param name="period">[s] Length of one pulse, on and off together; above 0</param>
+        /// <param name="dutyCycle">Share of the period in which the agitator runs; above 0, at most 1</param>
+        /// <returns>The on time, or <see cref="ContinuousOnTime"/> for a duty cycle of 1</returns>
+        public static double GetPulseOnTime(double period, double dutyCycle)
+        {
+            CheckPulse(period, dutyCycle);
+            // A duty cycle of 1 leaves no rest, which the activity expresses as continuous running.
+            return dutyCycle == 1 ? ContinuousOnTime : period * dutyCycle;
+        }
+
+        /// <summary>
+        /// Gives the <see cref="OffTime"/> [s] for a pulse
+        /// </summary>
+        /// <param name="period">[s] Length of one pulse, on and off together; above 0</param>
+        /// <param name="dutyCycle">Share of the period in which the agitator runs; above 0, at most 1</param>
+        /// <returns>The off time; 0 for a duty cycle of 1</returns>
+        public static double GetPulseOffTime(double period, double dutyCycle)
+        {
+            CheckPulse(period, dutyCycle);
+            return period - period * dutyCycle;
+        }
+
+        /// <summary> Refuses a period or duty cycle that no pulse can have </summary>
+        private static void CheckPulse(double period, double dutyCycle)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(period > 0) || double.IsInfinity(period))
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The pulse period must be finite and above 0 s.");
+            }
+            // A duty cycle of 0 would give an on time of 0, and that means continuous running.
+            if (!(dutyCycle > 0 && dutyCycle <= 1))
+            {
+                throw new ArgumentOutOfRangeException("dutyCycle", dutyCycle, "The duty cycle must be above 0 and at most 1.");
+            }
+        }
     }
 }
